Loading and saving the tool configuration gives no diagnostics. When the config file is missing or its XML is malformed, the exception leaves with no record of which file was involved. When elements are missing from the file, they silently load as zero values instead of the defaults. The COM port, baud rate and Modbus ID then end up empty or zero, with no sign of why. An out-of-range logging level fails with a message that does not say what value was seen. The wanted outcome has four parts. Loads and saves are logged with the file name and the settings involved. Failures are logged before they propagate. Missing port settings are flagged as warnings. Exceptions and results stay exactly as they are today.

The struct already depends on log4net, but only for its `Level` type in `GetLogLevel`. Nothing in it writes a log line. `LoadConfig` opens a `StreamReader` on the given name, deserializes with `XmlSerializer` and returns the result. Its own comment states the two weak spots. A missing file or bad XML throws straight out of the method. Elements absent from the file come back as zero values, not as the `GetDefault` settings. `SaveConfig` writes the file in the same bare way.

The consequence for someone supporting the tool is that a broken or partial config is hard to diagnose. The main form probably loads the config and falls back to `GetDefault` when that fails, then saves it again. In that flow, the only trace of a problem is a changed file or a port that will not open. A config written by hand, or by an older build without the `BaudRate` element, loads with a baud rate of 0. The tool then tries to talk at 0 baud, and nothing says where that value came from.

I want logging that records which file was read or written and what settings it held. Failures should be logged with the file name attached. Suspicious zero values from a load should be warned about. I add a private static `ILog` obtained from `LogManager`, which needs `using log4net;` beside the existing `log4net.Core` import. A static field has no effect on XML serialization, because `XmlSerializer` only handles public instance members, so the stored format of the file does not change.

I keep the exceptions themselves untouched. An alternative would be to wrap them in a new exception that carries the file name. That would change the types that callers catch, and a fallback that catches `FileNotFoundException` or `InvalidOperationException` would stop working. Instead, both `LoadConfig` and `SaveConfig` wrap their existing `using` blocks in a try/catch. The catch logs an error with the file name and the exception, then rethrows with a bare `throw;`, which keeps the original type and stack trace. In `LoadConfig`, `tConfig` stays definitely assigned after the try, because the catch cannot fall through.

After a successful load, I check the port settings the tool needs to communicate. These are an empty `ComPort`, a `BaudRate` of 0 and a `ModBusID` of 0, plus logging enabled with no `LoggingFile`. Each gets a warning naming the file. `PortSetting_t` is probably a class, judging by the comment in `GetDefault` about initializing objects before use. A file without a `Port` element would then leave `Port` null, and touching its fields would throw. So I test `(object)tConfig.Port == null` first and warn about the missing section. That check compiles and behaves correctly whether `PortSetting_t` turns out to be a class or a struct. The new private helper `Describe`, which builds a one-line summary for the info and debug messages, has the same guard.

`GetLogLevel` throws a plain `Exception` with the text "Invalid value for LoggingLevel" for anything outside the four known members. I log the offending value, both as the enum and as an integer, just before that throw. The exception text stays identical, since something may compare against it. The existing comment above the switch is still accurate.

The comment in `LoadConfig` describes the error behaviour, so it must change to match the new code. Failures are now logged with the file name and rethrown unchanged, and absent elements are now reported as warnings. The comment in `SaveConfig` about overwriting is still true and stays as it is.

Consider a file saved from `GetDefault`. Today it loads silently. With the change, a debug line names the file, and an info line reads "ComPort=COM1, BaudRate=38400, Parity=None, StopBits=One, ModBusID=54, LoggingFile=MCV_Download.log, LoggingEnable=True, LoggingLevel=Warning". No warnings follow, and the returned value is the same. Now consider the same file with the `BaudRate` element deleted. Today `Port.BaudRate` is 0 with no indication. Afterwards, the same value is returned, but a warning says the configuration has no BaudRate. A missing file still throws `FileNotFoundException` exactly as before, now preceded by an error entry that names the path.

One edge case is logging order. The loaded config carries the logging settings, so log4net is probably configured only after `LoadConfig` returns. Messages from the first load may therefore go nowhere when no appender is set up yet. That does no harm, and because the exception is rethrown, the caller still sees every failure. Logging also must not add new ways to fail. `Describe` only formats fields and handles a null port, and the file name is logged as passed rather than resolved through `Path`. That avoids a path call that might throw for inputs the reader would have handled.

A test should pin several behaviours. A save followed by a load still round-trips the settings the existing tests assert, such as the Modbus ID and baud rate. `LoadConfig` on a missing file still throws `FileNotFoundException`, not a wrapper. Loading a file without the `BaudRate` element returns 0 for it, as it does today. `GetLogLevel` with an integer cast outside the enum still throws with the unchanged message. With a memory appender attached, the test can also check that the warning and error entries mention the file name.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Xml.Serialization;
+using log4net;
 using log4net.Core;
 
 namespace LANNERIO.MCV
@@ -12,6 +13,11 @@
     [Serializable]
     public struct MCV_Tool_Config_t
     {
+        /// <summary>
+        /// Logger for configuration handling
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(MCV_Tool_Config_t));
+
         /// <summary>
         /// MODBus host
         /// </summary>
@@ -75,6 +81,7 @@
                 case LoggingLevel.Error:
                     return Level.Error;
                 default:
+                    log.ErrorFormat("Invalid value for LoggingLevel: {0} ({1})", LoggingLevel, (int)LoggingLevel);
                     throw new Exception("Invalid value for LoggingLevel");
             }
         }
@@ -86,14 +93,43 @@
         {
             MCV_Tool_Config_t tConfig;
 
-            // A missing file or malformed XML throws out of this method. Elements absent from the
-            // file load as zero values, not as the GetDefault settings.
-            using (StreamReader reader = new StreamReader(filename))
+            log.DebugFormat("Loading tool configuration from '{0}'", filename);
+
+            // A missing file or malformed XML throws out of this method; the failure is logged with
+            // the file name and rethrown unchanged. Elements absent from the file load as zero
+            // values, not as the GetDefault settings, and missing port settings are logged as warnings.
+            try
             {
-                var serializer = new XmlSerializer(typeof(MCV_Tool_Config_t));
+                using (StreamReader reader = new StreamReader(filename))
+                {
+                    var serializer = new XmlSerializer(typeof(MCV_Tool_Config_t));
 
-                tConfig = (MCV_Tool_Config_t)serializer.Deserialize(reader);
+                    tConfig = (MCV_Tool_Config_t)serializer.Deserialize(reader);
+                }
             }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Failed to load tool configuration from '{0}'", filename), ex);
+                throw;
+            }
+
+            if ((object)tConfig.Port == null)
+            {
+                log.WarnFormat("Tool configuration '{0}' has no Port section", filename);
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(tConfig.Port.ComPort))
+                    log.WarnFormat("Tool configuration '{0}' has no ComPort", filename);
+                if (tConfig.Port.BaudRate == 0)
+                    log.WarnFormat("Tool configuration '{0}' has no BaudRate", filename);
+                if (tConfig.Port.ModBusID == 0)
+                    log.WarnFormat("Tool configuration '{0}' has no ModBusID", filename);
+            }
+            if (tConfig.LoggingEnable && string.IsNullOrEmpty(tConfig.LoggingFile))
+                log.WarnFormat("Tool configuration '{0}' enables logging but has no LoggingFile", filename);
+
+            log.InfoFormat("Loaded tool configuration from '{0}': {1}", filename, Describe(tConfig));
 
             return tConfig;
         }
@@ -103,12 +139,38 @@
         /// </summary>
         public static void SaveConfig(string filename, MCV_Tool_Config_t config)
         {
+            log.DebugFormat("Saving tool configuration to '{0}': {1}", filename, Describe(config));
+
             // Overwrites any existing file instead of appending to it.
-            using (StreamWriter writer = new StreamWriter(filename))
+            try
             {
-                var serializer = new XmlSerializer(config.GetType());
-                serializer.Serialize(writer, config);
+                using (StreamWriter writer = new StreamWriter(filename))
+                {
+                    var serializer = new XmlSerializer(config.GetType());
+                    serializer.Serialize(writer, config);
+                }
             }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Failed to save tool configuration to '{0}'", filename), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of a configuration for log messages
+        /// </summary>
+        private static string Describe(MCV_Tool_Config_t config)
+        {
+            string port = "Port=<none>";
+            if ((object)config.Port != null)
+            {
+                port = string.Format("ComPort={0}, BaudRate={1}, Parity={2}, StopBits={3}, ModBusID={4}",
+                    config.Port.ComPort, config.Port.BaudRate, config.Port.parity, config.Port.stopBits, config.Port.ModBusID);
+            }
+
+            return string.Format("{0}, LoggingFile={1}, LoggingEnable={2}, LoggingLevel={3}",
+                port, config.LoggingFile, config.LoggingEnable, config.LoggingLevel);
         }
     }
 }
